The code that decides whether a pipework optimisation run ends in success or error is harder to follow than its logic warrants. The two checks at the start have identical error branches, the success result is returned far from the message check it depends on, and the pipe layer check builds its invalid segments in one collection, copies them to another, and then uses both. Please simplify this so that each outcome can be read in one place. Results, reported messages, their order and the order of the checks must stay exactly as they are.

The decision logic in `ExecuteInternal` is spread out more than it needs to be. `ValidiereCadEntityDeserialization` and `ValidiereRohrSegmentLayers` are tested in two consecutive `if` statements whose bodies are the same `return DrawingFunctionReturnValue.Error;`. After the optimisation steps, a match against `ErrorMassageIds` returns `Error` inside the `try`, while the opposite answer, `Success`, is returned only at the very end of the method, after both enclosing blocks have closed. A reader has to trace the fall-through to see that these two returns are the two halves of one condition.

`ValidiereRohrSegmentLayers` has a similar problem with its data. It fills the list `ungueltigeRohrsegmentEntities` in a `foreach`, copies it into the array `ungueltigeRohrsegmente`, then asks the list whether anything failed but hands the array to `EntityErrorWithEraseEntityFix`. Two variables with nearly the same name hold the same segments, and nothing needs the list once the array exists. The loop itself is only a filter written out by hand.

For the checks at the start, I join the two calls with `||` in one condition. The order matters here: today the layer check runs only if the deserialization check returned true, and `||` keeps that because it stops at the first true operand. A non-short-circuiting `|`, or evaluating both results into variables first, would run the layer check on a drawing that already failed and could add a second error message. I put a short comment on this, since the dependency is less obvious in a single condition than in two statements.

For the final result, I turn the message check into a conditional return that yields `Error` on a match and `Success` otherwise. The `try` and the `catch` then both return on every path, so the trailing `return DrawingFunctionReturnValue.Success;` becomes unreachable and has to go. The compiler accepts a method whose end cannot be reached, so no placeholder return is needed. Returning from inside the enclosing blocks still disposes them, just as the existing error returns do. With one collected message whose id is in `ErrorMassageIds`, the present code returns `Error` from the `if`, and the new expression picks `Error` too. With no matching message, the present code falls through to `Success`, and the new expression returns it directly.

In the layer check, a `Where` with the same condition followed by `ToArray` replaces the list, the loop and the copy. The `as CadLine` plus null test becomes `is not CadLine cadLine`, which is true for null and for any other type, so the layer lookup still happens only for a real line. I leave the `ToList` on `rohrsegmente` in place. Chaining the filter straight onto the `GetEntities` query might interleave `GetCadObject` calls with the repository's enumeration, and I don't want a readability change to depend on whether that is safe.

Take three segments: a `CadLine` on a registered pipe layer, a `CadLine` on some other layer, and an entity whose CAD object is not a `CadLine`. Today the list receives the second and third, the array copies them, one error is added and the method returns false. Under the new lines, `ungueltigeRohrsegmente` holds the same two segments in the same order, its `Length` is 2, and the same single error follows. With no pipe segments at all, both forms return true without adding a message. I handle that empty case first as an early return, which leaves the error construction unindented at the end.

Nothing changes for callers. The drawing commands construct `OptimisePipeworkFunction` with five arguments, and `ValidatePipeworkFunction` derives from it; neither the constructor nor any public or protected member is affected. An exception thrown inside the filter surfaces at `ToArray`, still within the call to the check, so it reaches the same `catch` as before.

Tests should pin down the points that could slip unnoticed. A failing deserialization check must return `Error` without any layer error being added. A mixed set of segments must produce exactly one error carrying all the invalid ones in order. A run that finishes should return `Error` when a listed id is present in the collection and `Success` when it is not.

@@ -99,11 +99,8 @@
                 {
                     // Both gate checks run before any step that modifies the drawing, and each
                     // adds its own error message to the collection before returning false.
-                    if (!ValidiereCadEntityDeserialization())
-                    {
-                        return DrawingFunctionReturnValue.Error;
-                    }
-                    if(!ValidiereRohrSegmentLayers())
+                    // The layer check only runs when every stored object could be read.
+                    if (!ValidiereCadEntityDeserialization() || !ValidiereRohrSegmentLayers())
                     {
                         return DrawingFunctionReturnValue.Error;
                     }
@@ -122,10 +119,9 @@
                     // Checks every message currently in the collection, not only those added
                     // during this run, against ErrorMassageIds. A match returns Error even though
                     // the optimisation steps have already modified the drawing.
-                    if (MessageCollection.Any(m => ErrorMassageIds.Contains(m.GetMessageId())))
-                    {
-                        return DrawingFunctionReturnValue.Error;
-                    }
+                    return MessageCollection.Any(m => ErrorMassageIds.Contains(m.GetMessageId()))
+                        ? DrawingFunctionReturnValue.Error
+                        : DrawingFunctionReturnValue.Success;
                 }
                 catch (Exception e)
                 {
@@ -136,8 +132,6 @@
                 }
             }
         }
-
-        return DrawingFunctionReturnValue.Success;
     }
 
     private bool ValidiereCadEntityDeserialization()
@@ -166,33 +160,27 @@
     private bool ValidiereRohrSegmentLayers()
     {
         var rohrsegmente = Drawing.GetEntityRepository().GetEntities().OfType<RohrsegmentEntity>().ToList();
-        var ungueltigeRohrsegmentEntities = new List<RohrsegmentEntity>();
         // Valid layers are the CAD layer ids of every registered logical layer flagged as a pipe
         // layer.
         var gueltigeLeitungLayersIds = LogicalLayers.Instance.RegisteredLayers.Where(l => l.IsPipeLayer).Select(l => l.CadLayerID).ToHashSet();
 
-        foreach (var rohrsegment in rohrsegmente)
-        {
-            var cadLine = rohrsegment.GetCadObject() as CadLine;
-            // A segment fails when its CAD object is not a CadLine at all, or when the line lies
-            // on a layer outside that set.
-            if (cadLine is null || !gueltigeLeitungLayersIds.Contains(cadLine.LayerID))
-            {
-                ungueltigeRohrsegmentEntities.Add(rohrsegment);
-            }
+        // A segment fails when its CAD object is not a CadLine at all, or when the line lies on a
+        // layer outside that set.
+        var ungueltigeRohrsegmente = rohrsegmente
+            .Where(r => r.GetCadObject() is not CadLine cadLine || !gueltigeLeitungLayersIds.Contains(cadLine.LayerID))
+            .ToArray();
+
+        if (ungueltigeRohrsegmente.Length == 0)
+        {
+            return true;
         }
 
-        var ungueltigeRohrsegmente = ungueltigeRohrsegmentEntities.ToArray();
         // All failing segments are reported together in one error carrying the whole array, rather
         // than one message per segment.
-        if (ungueltigeRohrsegmentEntities.Any())
-        {
-            DitaText ungueltigeRohrsegmentDaten = DitaTextFactory.UngueltigeRohrsegmentDaten();
-            var validierungsfehler = new EntityErrorWithEraseEntityFix(ungueltigeRohrsegmentDaten.Text, ungueltigeRohrsegmente, ungueltigeRohrsegmentDaten.MessageId, MessageLevel.Error, "Invalid");
-            MessageCollection.Add(validierungsfehler, true);
-            return false;
-        }
-        return true;
+        DitaText ungueltigeRohrsegmentDaten = DitaTextFactory.UngueltigeRohrsegmentDaten();
+        var validierungsfehler = new EntityErrorWithEraseEntityFix(ungueltigeRohrsegmentDaten.Text, ungueltigeRohrsegmente, ungueltigeRohrsegmentDaten.MessageId, MessageLevel.Error, "Invalid");
+        MessageCollection.Add(validierungsfehler, true);
+        return false;
     }
 
     private void AddKreuzungspunkte()
